If the first read of IBT_RECEIVER's Fields is cut short, every later read fails with ArgumentException until the process restarts. A later read should recover and give the complete column list, and no thread should ever get a list that is still incomplete.

The static list ret is filled in place, under lock (ret), once the second check finds retInit false. Nothing there allows for a fill that starts and does not finish. If the thread is aborted, or an allocation or a FieldObjectDefinition constructor throws part-way, the lock is released, the entries added so far stay in ret, and the flag has not been raised. The next reader passes the same check and begins again with the Add of "ID" on a list that already holds that key.

Suppose the first fill stops after ID and IBT_ID. Under the present lines ret then holds two entries and retInit is false, so the next read throws ArgumentException on "ID", and so does each read after it, because nothing ever empties the list. If I call ret.Clear() just before that Add, the same read drops the two leftovers, goes from a count of 2 to 0, and fills from the start. On an ordinary first read the list is already empty, so clearing it changes nothing.

The flag has a related weakness. It is a plain static bool that is also read outside the lock, and the C# language does not promise that a thread seeing it true there also sees every write made to the list before it. Marking retInit volatile gives that ordering, which matters mostly on processors with weaker memory ordering. I could instead fill a local list and publish it in one assignment, but that means reworking how ret and the flag share the job, while clearing and volatile close both gaps and leave the column definitions alone.

The comment on the second check has to change too. With the clearing in place, a second thread that got past it would no longer throw on "ID"; it would empty and refill a list that others may already be reading, so the check matters just as much. A test should use reflection to leave only an ID entry in ret with retInit false, then read Fields and expect no exception and the full set of columns. The ordering guarantee is hard to provoke in a test and rests on the declaration.

@@ -17,9 +17,10 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// Each table class declares its own pair of static fields, so filling IBT_RECEIVER's list
-        /// does not fill IBT's or any other table's.
+        /// does not fill IBT's or any other table's. The flag is volatile because it is also read
+        /// outside the lock: a thread that sees it true there must see the finished list as well.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile bool retInit = false;
 
         public ObjectVersion ObjectVersion
         {
@@ -40,10 +41,15 @@
                     lock (ret)
                     {
                         // Without this second check, two threads that both saw the flag false
-                        // would run the Adds in turn, and the second would throw ArgumentException
-                        // on its first Add, of "ID".
+                        // would fill the list in turn, and the second would empty it while other
+                        // threads might already be reading it.
                         if (!retInit)
                         {
+                            // A fill that was cut short leaves its first entries in the list while
+                            // the flag is still false. Drop them here, or the Add of "ID" would
+                            // throw ArgumentException on this read and on every later one.
+                            ret.Clear();
+
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
                             ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(System.String), 14, false, 15));
                             // RECEIVED_DATE, CREATE_DATE and RCPT_ACK_RECEIVED are the three
